Leaving the inventory with the back action or the I key while holding an item that a swap pushed out of its slot loses that item, because it sits in no slot at that moment. It should be back in the inventory when the screen closes, so players never lose gear by closing it.

The back handler has two outcomes. When a combination is in progress it hands combiningItem_ back through inventory_.AddItem and resets the mode. Otherwise it just calls Parent.Exit(). The I key also goes straight to Parent.Exit(). Neither exit looks at draggedItem_. That is harmless while the held item is still in the slot it was lifted from, but after a swap the displaced item exists only in draggedItem_, with draggedItemSlotId_ at -1. Closing then probably drops the last reference to it.

Take a sword dropped on a potion: the sword takes the slot, the potion is held, and draggedItemSlotId_ is -1. Pressing I today calls Parent.Exit() with the potion still in draggedItem_, so the inventory no longer has it. With the change, the potion goes through inventory_.AddItem first, draggedItem_ becomes null, and then the screen exits. If instead a sword is only being dragged out of slot 2, draggedItemSlotId_ is 2 and the item is still in its slot, so adding it again would duplicate it. That case has to exit exactly as it does now, which is why the condition tests for -1 as well as for a held item.

I want both exits to share one private method, since fixing only the back handler would leave the I key losing items. Refusing to close while something is held would also protect the item, but it would make the back action seem dead. Giving the item back matches what the combining branch already does. Clearing draggedItem_ and switchedDraggedItem_ also matters if the drawer is used again, because the item would otherwise be both stored and held.

A swap normally frees the origin slot, so there is probably room for the returned item. What AddItem does with a full inventory still has to be checked, for instance if the dragged item came from a stack that keeps its slot. Tests should pin down that a displaced item is present exactly once after leaving by either route, and that an item lifted from a slot is not duplicated.

@@ -612,8 +612,24 @@
             }
             else
             {
-                Parent.Exit();
-            }
+                ExitParent();
+            }
+        }
+
+        /// <summary>
+        /// An item displaced by a swap is in no slot, so it is returned to the inventory before the
+        /// parent screen exits. An item lifted from a slot is still there and needs no return.
+        /// </summary>
+        private void ExitParent()
+        {
+            if (draggedItem_ != null && draggedItemSlotId_ == -1)
+            {
+                inventory_.AddItem(draggedItem_);
+                draggedItem_ = null;
+                switchedDraggedItem_ = false;
+            }
+
+            Parent.Exit();
         }
 
         /// <summary>
@@ -746,7 +762,7 @@
                 }
                 else if (e.State.IsKeyDown(Keys.I))
                 {
-                    Parent.Exit();
+                    ExitParent();
                 }
             }
         }
